Extracting to a specific folder given as a path fails whenever the destination is more than one level deep in folders that do not exist yet. The parent must already exist. Any missing intermediate folders should be created, so scripted or command-line extractions to fresh nested locations work.

When DecompressSpecialDir gets a string parameter, DoWork hands it to DoExtractWork(string dest, items). If the destination does not exist, that method parses PathEx.GetDirectoryName(dest) as an IDirectoryInfoExA. It then creates only the last segment with CreateDirectory. If the parent is missing too, the parse yields null and the method throws an ArgumentException saying the parent directory does not exist.

Take C:\Out\new\example, where C:\Out exists but new does not. Today it throws "Parent directory C:\Out\new not exists". Path-based callers, such as the command line and scripted examples that pass Path.Combine results, reasonably expect the whole chain to be made, as shell extractors do.

I want a small recursive helper that resolves a directory path and creates it if needed. If the path already exists as a directory, it parses it. If the path exists as a file, it returns null so that a file is never treated as a folder. Otherwise it resolves the parent recursively and calls CreateDirectory for the last segment. Recursion stops when GetDirectoryName gives null, empty, or the same path, which is the root case, and then it returns null. The existing branch uses this helper for the parent instead of a bare FromStringParse. That keeps the structure, the final CreateDirectory call and both exception messages. I considered retrying the parse after creating each level inline, but a helper keeps DoExtractWork readable. It also leaves the "Target path is not a directory" branch for existing destinations untouched.

Edge cases:
- If the parent exists but does not parse as a directory, the helper returns null and the same "Parent directory" exception is thrown as before.
- If a file sits somewhere in the chain, as in C:\a.txt\x\y, the helper returns null at C:\a.txt and the call still throws rather than trying to create a folder named after the file.
- A chain that is missing all the way to its root still throws.

With the new lines, C:\Out\new\example creates new and then example, and extraction proceeds. A test should extract to a two-level missing path and expect Successful. It should also check that a path nested under an existing file still raises ArgumentException. The comment describing the missing-dest behaviour needs updating, since parents no longer have to exist already.

@@ -360,11 +360,12 @@
 
         private static void DoExtractWork(string dest, IFileSystemInfoExA[] items)
         {
-            // A missing dest is created as a child of its parent, which must already parse as a
-            // directory. An existing dest must itself parse as a directory.
+            // A missing dest is created as a child of its parent; missing parents are created
+            // too, but a chain that cannot be resolved (or runs through a file) is rejected.
+            // An existing dest must itself parse as a directory.
             if (!DirectoryExA.Exists(dest))
             {
-                IDirectoryInfoExA destDir = FileSystemInfoExA.FromStringParse(PathEx.GetDirectoryName(dest)) as IDirectoryInfoExA;
+                IDirectoryInfoExA destDir = getOrCreateDirectory(PathEx.GetDirectoryName(dest));
                 if (destDir == null)
                     throw new ArgumentException(string.Format("Parent directory {0} not exists", PathEx.GetDirectoryName(dest)));
                 DoExtractWork(destDir.CreateDirectory(PathEx.GetFileName(dest)), items, null);
@@ -389,6 +390,23 @@
             defaultDirectory = DialogFactoryLibrary.BrowseFolder("Please select where to extract to : ", defaultDirectory);
             if (defaultDirectory != null)
                 DoExtractWork((FileSystemInfoExA.FromStringParse(defaultDirectory)) as IDirectoryInfoExA, items);
+        }
+
+        /// <summary>
+        /// Returns the directory at path, creating it and any missing parents. Returns null if the
+        /// path is a file or no existing ancestor directory can be found.
+        /// </summary>
+        private static IDirectoryInfoExA getOrCreateDirectory(string path)
+        {
+            if (DirectoryExA.Exists(path))
+                return FileSystemInfoExA.FromStringParse(path) as IDirectoryInfoExA;
+            if (FileExA.Exists(path))
+                return null;
+            string parentPath = PathEx.GetDirectoryName(path);
+            if (String.IsNullOrEmpty(parentPath) || parentPath == path)
+                return null;
+            IDirectoryInfoExA parentDir = getOrCreateDirectory(parentPath);
+            return parentDir == null ? null : parentDir.CreateDirectory(PathEx.GetFileName(path));
         }
 
         private static void DoTestWork(IFileSystemInfoExA[] items, Action<int> completeWork)
